On the success entry screen, picking a new picture overwrites the old one at once, and a chosen event without an image clears it. Nothing on the screen brings the earlier picture back, so a wrong pick costs the user the picture.

Offer an UndoImageCommand that pages can bind. Each use takes back the latest picture change, until the entry has the picture it started with; after that it does nothing. One pick must count as one step even if the chooser was opened several times before, and a pick that leaves the picture the same is no step.

When a picture is chosen, OnImageChosen writes e.Image?.Source straight into Model.Source and then unsubscribes. The old value is read by nobody before it is overwritten, so it is gone. The comment in that handler spells out the harsher case: a chosen event with a null image sets Source to null and does not keep the previous picture. ChangeImageCommand is the only image command here, so the only way back is to find the old picture in the chooser again, if it is still there.

This matters most when an existing entry is edited. The details view model opens this page with its own Model and true as navigation parameters, so the page probably works on a picture that the user has already saved once. Whether the base class copies that model or edits it in place still has to be checked, but in both cases a wrong tap replaces the picture on the screen with no way to step back.

I want an undo that goes back one pick at a time rather than one that only jumps to the starting picture. Take an entry whose source is "beach", where the user picks "forest" and then "lake". Under the present lines Source ends as "lake" and the other two values are lost. With a stack of steps, the first undo gives "forest", the second gives "beach", and a third finds the stack empty and leaves "beach" alone. A single remembered original would lose "forest", which may be the one the user wants.

Each step is a small Action that puts the previous source back on the model it was taken from. Holding the model in the closure means a step can never write an old picture onto a different entry, should Model be replaced later. It also spares me a field that repeats the type of Source. The stack lives as long as the view model and keeps one earlier source per pick, which is modest for a screen like this.

There is a trap in OnChangeImage. It adds the handler on every call, and the handler is only taken off when an image arrives or the page leaves the navigation stack. If the chooser is closed without raising the event, which is probably what a cancel does, opening it again registers OnImageChosen twice. Today a pick then just assigns the same source twice, which nobody notices. With undo it would matter if every run recorded a step, and the class comment's promise that the handler does not outlive the page is already shaky, since one unsubscribe removes only one of two registrations.

So OnChangeImage takes the handler off before it adds it. Removing a handler that is not registered is harmless in C#, so the first call behaves as before, and later calls leave exactly one registration. I prefer this to unsubscribing after the await, because I do not know that ChooseImage finishes only after the event has been raised; unsubscribing there could drop a valid pick.

A pick of the picture that is already there should not cost an undo press. I compare the previous source with the new one through Equals and record a step only if they differ. For "beach" picked over "beach" nothing is recorded. For a null image over "beach", Source still becomes null as now, but a step is recorded and undo brings "beach" back. An entry that had no picture goes back to null in the same way. The assignment still comes before the unsubscribe, as it does now.

Undo changes only Source, and the saving rule described in the class comment looks only at the text, so that rule needs no change. The command stays executable with an empty stack and simply returns; the page still has to bind a button to it. A test with a fake chooser should pin down the beach, forest, lake sequence including the extra undo, the null image, the repeated picture, and two calls of ChangeImageCommand followed by one event, after which a single undo restores the starting picture and the fake has no handler left.

@@ -3,9 +3,12 @@
  * success service. Changing the image subscribes to the chooser's ImageChosen event and then
  * starts the chooser. The handler copies the chosen image's source onto the model and
  * unsubscribes, and leaving the navigation stack also unsubscribes, so the handler does not
- * outlive the page. Saving is enabled only while the entry's text is not blank.
+ * outlive the page. Each pick that changes the picture is recorded, and undo steps back through
+ * these picks one at a time, newest first. Saving is enabled only while the entry's text is not
+ * blank.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,13 +24,19 @@
     public class MySuccessesEditOrCreateViewModel : BaseMyHelpEditOrCreateViewModel<SuccessModel>
     {
         private readonly IChooseImageService _chooseImageService;
+
+        // One entry per pick that changed the picture; running it puts the earlier picture back.
+        private readonly Stack<Action> _imageUndoSteps = new Stack<Action>();
+
         public ICommand ChangeImageCommand { get; }
+        public ICommand UndoImageCommand { get; }
 
         public MySuccessesEditOrCreateViewModel() : base(Locator.Current.GetService<ISuccessesService>())
         {
             _chooseImageService = Locator.Current.GetService<IChooseImageService>();
 
             ChangeImageCommand = ReactiveCommand.CreateFromTask(OnChangeImage);
+            UndoImageCommand = ReactiveCommand.Create(OnUndoImage);
         }
 
         public override void Init(NavigationParameters navigationParam)
@@ -47,16 +56,40 @@
 
         private async Task OnChangeImage()
         {
+            // The handler may still be registered from a chooser that was closed without a pick.
+            // Removing it first keeps a single registration, so one pick is handled only once.
+            _chooseImageService.ImageChosen -= OnImageChosen;
             _chooseImageService.ImageChosen += OnImageChosen;
             await _chooseImageService.ChooseImage(false);
         }
 
         private void OnImageChosen(object sender, MyHelp.EventArgs.ImageChosenEventArgs e)
         {
-            // A chosen event with a null image sets Source to null and does not keep the previous
-            // picture.
-            Model.Source = e.Image?.Source;
+            var model = Model;
+            var previousSource = model.Source;
+
+            // A chosen event with a null image sets Source to null; the previous picture then
+            // comes back only through undo.
+            model.Source = e.Image?.Source;
             _chooseImageService.ImageChosen -= OnImageChosen;
+
+            // Picking the picture that is already set is not a step worth undoing.
+            if (!Equals(previousSource, model.Source))
+            {
+                _imageUndoSteps.Push(() => model.Source = previousSource);
+            }
+        }
+
+        private void OnUndoImage()
+        {
+            // Without a recorded pick the entry already has the picture it started with.
+            if (_imageUndoSteps.Count == 0)
+            {
+                return;
+            }
+
+            var restorePreviousImage = _imageUndoSteps.Pop();
+            restorePreviousImage();
         }
 
         public override void CheckSaveEnabled(object sender, PropertyChangedEventArgs e)
